A turntable can only quote the price of its very next spin. Since the price depends on which draw it is, a panel cannot correctly tell a player what several spins in a row would cost. Let a turntable give the gold and the diamond total for a requested number of consecutive spins, counting only spins still available, and say how many that is. Existing single-spin prices stay unchanged.

The gold price today is one call to G_GetTurntableDraw with iGold, iGoldCF and m_netData.iCount+1, so it answers only for the next draw. The draw number is an argument, which means the price probably moves from one spin to the next, and a caller who wants a total for several spins cannot safely multiply. The raw numbers are reachable from outside, but then every panel would have to repeat the draw numbering itself. That numbering belongs with the record that owns iCount.

I add overloads of GetGoldCost and GetDiamondCost that take a number of spins and sum the same script call over consecutive draw numbers, starting at iCount + 1. I considered giving the existing methods an optional parameter, but the new form respects the spins left and the old one does not, so merging them would change what current callers get. I also keep the two loops separate instead of routing both through a shared helper, because the calls then pass the price fields exactly as they are passed now, with no assumption about their declared types.

The total has to stop where the spins stop. GetLeftTime returns base plus VIP minus iCount, and nothing in that subtraction keeps it from going negative. So a small public method, GetDrawableTime, takes the wanted number, limits it to GetLeftTime and never goes below 0. It is public because a capped price alone is ambiguous: a panel that asks for five spins needs to know that the total covers only two.

Take base 3, VIP 1 and iCount 2. GetLeftTime gives 2, and the present GetGoldCost prices draw number 3 only. With the new overload, GetGoldCost(5) is capped to two spins and adds the prices of draws 3 and 4, while GetGoldCost(1) equals GetGoldCost(). Now take the same turntable with iCount 6: GetLeftTime is -2, GetDrawableTime(5) is 0 and the total is 0, whereas GetGoldCost() still prices draw 7. A request of zero or a negative number also gives 0.

The panels test affordability by adding the cost to the player's gold or diamonds and checking for a result below zero, so costs are evidently carried as negative amounts. The sum keeps whatever sign the script returns and fits the same check. A total of 0 would pass that check, though, so a caller should look at GetDrawableTime before offering the spins. Tests should pin the one-spin total against the existing price while spins remain, the cap at the spins left, the zero result for exhausted or overdrawn turntables, and that asking for a price leaves iCount alone.

@@ -236,6 +236,15 @@
         // Example: base 3, VIP 1 and iCount 2 give 2 spins left. The result goes below zero if
         // iCount grows past base plus VIP.
         return GetBaseTime() + GetVIPTime() - m_netData.iCount;
+    }
+
+    /// <summary>
+    /// Limits a wanted number of spins to the spins left, never below 0. Example: 2 spins left and
+    /// 5 wanted give 2.
+    /// </summary>
+    public int GetDrawableTime(int iWant)
+    {
+        return Mathf.Max(0, Mathf.Min(iWant, GetLeftTime()));
     }
 
     public int GetTurntableType()
@@ -323,6 +332,32 @@
         return ScriptMethod.G_GetTurntableDraw(m_baseInfo.iGold, m_baseInfo.iGoldCF, m_netData.iCount+1);
     }
 
+    // 返回连续多次的钻石花费
+    public int GetDiamondCost(int iTimes)
+    {
+        // Each spin has its own draw number, so the prices are added one by one. Only the spins
+        // that GetDrawableTime allows are counted; with none left the total is 0.
+        int iTotal = 0;
+        int iDraws = GetDrawableTime(iTimes);
+        for (int i = 1; i <= iDraws; ++i)
+        {
+            iTotal += ScriptMethod.G_GetTurntableDraw(m_baseInfo.iDiamod, m_baseInfo.iDiamodCF, m_netData.iCount + i);
+        }
+        return iTotal;
+    }
+
+    // 返回连续多次的金币花费, 规则同钻石
+    public int GetGoldCost(int iTimes)
+    {
+        int iTotal = 0;
+        int iDraws = GetDrawableTime(iTimes);
+        for (int i = 1; i <= iDraws; ++i)
+        {
+            iTotal += ScriptMethod.G_GetTurntableDraw(m_baseInfo.iGold, m_baseInfo.iGoldCF, m_netData.iCount + i);
+        }
+        return iTotal;
+    }
+
     // 返回转盘是否激活
     public bool GetActiveStatus()
     {
